Once the spray or the vacuum has been clicked in the cleaning scene, it stays attached to the pointer for the rest of the scene. Letting go of the button leaves it wherever it was, with the spray still emitting particles and its collider live. The next press makes it jump straight to the pointer. For younger players it is more natural if letting go puts the tool back where it was picked up, and a fresh click is needed to pick it up again. This should be an inspector option, off by default, so existing scenes behave exactly as they do now.

Today the drag state is one-way. `SprayClicked` and `VaccumClicked` set `SprayDrag` or `VaccumDrag` to true and disable the tool's Animator. `SprayClicked` also starts `SprayParticle` and enables the `BoxCollider2D`. After that, `Update` moves the tool to the pointer on every frame where `Input.GetMouseButton(0)` holds. Nothing reacts when the button comes up. The flags are cleared only by the collider scripts, which also deactivate the tool when the cleaning step is finished. So a released tool just hangs where it was dropped, still "armed", and snaps to wherever the next press lands.

I want an opt-in mode where releasing the button drops the tool. It goes back to where it was picked up, its idle animation comes back, and its drag flag is cleared so the existing click handler works again. Because the handlers already guard with `if (SprayDrag == false)`, clearing the flag is enough to make a second click start a clean drag. I do not need to change the click wiring.

The option is a public bool, `ReturnToolOnRelease`, defaulting to false. With false, none of the new code runs apart from saving the position in the click handlers. The spray and vacuum keep their current behaviour, and the collider scripts see the same flags they see today. Nothing about the public fields they use (`Spray`, `Vaccum`, `SprayDrag`, `VaccumDrag`, `NextButton`, `sceneEndParticles`, `bg`, `EnableDirtyFoodAnimator`) changes.

I need to decide where the "home" position comes from. One option is to capture it in `Start`. But the component is sometimes added at runtime with `Add<CleaningGame>()`, and its references may not be assigned when `Start` runs. Also, the tool's Animator moves it around while idle, so a position taken at scene start is not necessarily where the player grabbed it. I capture it in the click handlers instead, just before the Animator is disabled. That is exactly the spot the tool occupied when the player picked it up, and the references are certainly set by then. The positions are kept as world-space `Vector3` values, matching what `Update` writes through `TransformPoint`.

The release check goes in `Update` as an `else if` after the `GetMouseButton(0)` block. In the frame the button comes up, `GetMouseButton(0)` is already false and `GetMouseButtonUp(0)` is true, so the two branches never fight. Inside, I keep the same priority the summary comment documents: if both flags were somehow set, spray wins, just as it does for following the pointer. The vacuum is dropped only when the spray is not being dragged.

Dropping a tool has to undo what the click did, in reverse. For the spray: clear `SprayDrag`, stop `SprayParticle`, disable the `BoxCollider2D` so the resting tool cannot clean anything, restore the saved position, and re-enable the Animator. The vacuum is the same minus the particles, which it never had. I restore the position before re-enabling the Animator. That way the idle animation starts from the home spot rather than from the drop spot for one frame. I keep both helpers private, since only `Update` should call them.

Take an example. The spray is clicked while sitting at world position (0, -2, 0), and the player drags it to (1.5, 0.5, 0) and releases. Under the present lines, and with the option off, it stays at (1.5, 0.5, 0). `SprayDrag` is still true, the particles keep playing, and the collider stays enabled. On the next press it jumps to the pointer. With the option on, it returns to (0, -2, 0), `SprayDrag` becomes false, the particles stop, the collider goes off, and the Animator resumes. Pressing somewhere else on screen does nothing until the spray itself is clicked again.

There are a few edge cases. When the spray finishes its job, the collider script deactivates it and sets `SprayDrag` to false. A release after that finds no flag set and does nothing, so a finished tool is never brought back. If the release happens outside any tool, with neither flag set, nothing happens. A second click after a drop overwrites the saved position with the current one. Because the tool was just put back home, that is the same spot unless the idle animation has moved it, and then the new spot is the right one to return to anyway.

Two comments need mending. The `Update` summary should say what happens on release when the option is on. The `SprayClicked` summary says repeat clicks do nothing. That is now true only while the tool is being dragged, and it should say that clicking after a drop picks it up again.

A test should pin down that, with the option off, releasing leaves the tool's position and drag flag untouched. With the option on, a click followed by a release should restore the clicked-from position, clear the flag, stop the spray particles, disable the collider and re-enable the Animator. A subsequent click should again set the flag and enable the collider.

@@ -39,6 +39,16 @@
 
 	public Vector2 aPosition1 = new Vector2(3.0f, 3.0f);
 
+	/// <summary>
+	/// When set, letting go of the pointer drops the tool being dragged back where it was picked
+	/// up, and it has to be clicked again before it follows the pointer.
+	/// </summary>
+	public bool ReturnToolOnRelease = false;
+
+	Vector3 sprayStartPosition;
+
+	Vector3 vaccumStartPosition;
+
 	void Start()
 	{
 
@@ -46,7 +56,7 @@
 
 	/// <summary>
 	/// While the button is held, the tool being dragged follows the pointer. If both drag flags are
-	/// set, spray wins.
+	/// set, spray wins. With ReturnToolOnRelease set, releasing the button drops that same tool.
 	/// </summary>
 	void Update()
 	{
@@ -65,6 +75,17 @@
 				Vaccum.transform.position = myCanvas.transform.TransformPoint(pos);
 			}
 		}
+		else if (Input.GetMouseButtonUp(0) && ReturnToolOnRelease == true)
+		{
+			if (SprayDrag == true)
+			{
+				DropSpray();
+			}
+			else if (VaccumDrag == true)
+			{
+				DropVaccum();
+			}
+		}
 	}
 
 	public void EnableDirtyFoodAnimator()
@@ -79,14 +100,16 @@
 	}
 
 	/// <summary>
-	/// Repeat clicks do nothing. The idle animation stops so it does not fight the pointer-driven
-	/// position, and the collider turns on only once dragging starts.
+	/// Repeat clicks while dragging do nothing; after a drop, a click picks the tool up again. The
+	/// idle animation stops so it does not fight the pointer-driven position, and the collider
+	/// turns on only once dragging starts.
 	/// </summary>
 	public void SprayClicked()
 	{
 		if (SprayDrag == false)
 		{
 			SprayDrag = true;
+			sprayStartPosition = Spray.transform.position;
 			Spray.GetComponent<Animator>().enabled = false;
 			SprayParticle.Play();
 			Spray.GetComponent<BoxCollider2D>().enabled = true;
@@ -98,9 +121,31 @@
 		if (VaccumDrag == false)
 		{
 			VaccumDrag = true;
+			vaccumStartPosition = Vaccum.transform.position;
 			Vaccum.GetComponent<Animator>().enabled = false;
 			Vaccum.GetComponent<BoxCollider2D>().enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Undoes SprayClicked: the spray goes back where it was picked up, stops spraying and resumes
+	/// its idle animation, so the next click starts a fresh drag.
+	/// </summary>
+	void DropSpray()
+	{
+		SprayDrag = false;
+		SprayParticle.Stop();
+		Spray.GetComponent<BoxCollider2D>().enabled = false;
+		Spray.transform.position = sprayStartPosition;
+		Spray.GetComponent<Animator>().enabled = true;
+	}
+
+	void DropVaccum()
+	{
+		VaccumDrag = false;
+		Vaccum.GetComponent<BoxCollider2D>().enabled = false;
+		Vaccum.transform.position = vaccumStartPosition;
+		Vaccum.GetComponent<Animator>().enabled = true;
 	}
 
 	public void changeScene()
